Init on a location entry only works properly once. If it runs again after progress changes, an unlocked endless or boss arena entry gets a second record label on top of the first, an entry that has been locked again keeps its old record, and a discount zeroed by the "Ultimate" pref never returns when that pref is turned off. Running Init again should bring the same entry up to date: one record label with the current value, blank if the location is locked, and the original discount back once "Ultimate" no longer applies. What a first run shows must stay the same.

Init does two jobs at once: it builds the record label, and it fills the entry from saved values. Filling is something a selection screen naturally wants to repeat, because unlocks, records and the "Ultimate" pref can all change while the entry exists. Building should happen once. Since the two are fused, a second call repeats the building too, and the result is wrong in three separate ways.

The most visible fault is the label. Whenever the location is opened and is endless or a boss arena, Init instantiates textObj and assigns the result to myText without looking at what myText already holds. The earlier label loses its only reference here but stays in the scene under textRoot. Take an endless location whose stored record is 5: the first run shows "5". If the record becomes 8 and Init runs again, a second label reading "8" is placed at the same template offset, so unless the entry has moved the two numbers overlap.

The second fault is the opposite case. If the saved unlock value falls back below 1, the whole block is skipped, and a label made earlier keeps showing its old number. There is no branch that handles an existing label on a location that no longer qualifies.

The third is the discount. With "Ultimate" at 1, Init writes 0 into pricePercents, which is the same public field the menu code fills when it builds the entry. The original figure is gone after that. An entry built with 20 goes to 0, and if the pref later returns to 0, another Init leaves it at 0, because nothing remembers the 20.

I make Init itself repeatable rather than adding a separate refresh method beside it. A second public method would leave Init as a trap for anyone who calls it twice, and callers would have to know which of the two applies. With Init safe to run at any time, the rule is simple: when saved values change, run it again. The loop over child labels already suits this, since it looks up each text by object name and not by the text currently displayed, so a repeat simply fetches the localized strings again.

For the label, Init spawns only when myText is null. Unity's comparison also treats a destroyed object as null, so if something clears the children of textRoot, the next run makes a fresh label instead of writing to a dead one. The alternative of destroying the old label and spawning another each time would work, but Destroy takes effect at the end of the frame, so both would exist for a moment, and it throws away an object that only needs new text. The price of reuse is that the label is positioned only when it is created. The menu code uses the entry's own transform as textRoot, so there the label moves with the entry; a textRoot elsewhere would need its own repositioning if entries moved.

When the location does not qualify but a label exists, I blank its text. That matches how the class already represents having nothing to show, and it keeps the label ready in case the location is unlocked again. On a first run with a locked location there is still no label, just as now.

The text itself moves into RecordText, which makes the displayed value a plain function of the saved data. It is asked for only while Opened holds. For an endless location that means the stored value is at least 1, so the present test for a nonzero record can never fail there, and the boss branch can never be reached for an endless entry. The argument rests on the unlock check and the record reading the same key, so I give both a single EndlessKey and keep them from drifting apart.

The boss side deserves care, because the present comment disagrees with the code. It says a stored 3 shows blank, but 3 minus 1 is 2, and 2 passes the test bossLevel > 1, so the label reads "2". Only a stored 2 or less gives a blank. I keep what the code does and correct the comment. A stored 0 becomes -1 under the shorter form and is still blank, so dropping the separate zero check changes nothing.

For the discount, Init puts a nonzero pricePercents into heldPercents before zeroing it, and gives it back when "Ultimate" is no longer 1. Guarding the save against zero matters: a second run with the pref still on would otherwise overwrite the held 20 with 0. I considered leaving pricePercents alone and working out the effective discount in Price, but the field is public and other code probably reads it directly to work out coins, so it has to keep becoming 0 while the pref is on.

If a caller assigns a new nonzero discount in the meantime, that value wins over the held one, because restoring happens only when the field is 0. The held figure is then cleared either way, so it cannot reappear later. An entry that starts at 0 without "Ultimate" stays at 0, since heldPercents is 0 as well.

A test should run Init twice on an endless entry with records 5 and then 8 and expect one spawned label reading "8", then drop the stored value to 0 and expect that label to be blank. For a boss arena that is unlocked, stored values 2, 3 and 4 should give blank, "2" and "3". For the discount, 20 should become 0 with "Ultimate" at 1, stay 0 through a repeated run, and return to 20 when the pref goes back to 0.

@@ -2,7 +2,9 @@
  * Describes one selectable location: its localized name, description and price label, whether it
  * is unlocked, and a record label built in Init. Unlock and record values come from FileBasedPrefs
  * keys built from the location name, with an "Endless" suffix for endless mode or a custom key for
- * boss arenas. The record label exists only after Init has run.
+ * boss arenas. Init may run again whenever those values change: it updates the discount, the child
+ * labels and the one record label, which is spawned the first time Init finds an endless location
+ * or boss arena unlocked.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -30,6 +32,11 @@
 
 	private Text myText;
 
+	// Discount put aside by Init while the "Ultimate" pref is 1.
+	private int heldPercents;
+
+	private string EndlessKey => location + "Endless";
+
 	public string Name => LanguageManager.Instance.GetTextValue("locations_" + location);
 
 	public string Description => LanguageManager.Instance.GetTextValue("locations_dsc_" + location);
@@ -37,36 +44,39 @@
 	public void Init()
 	{
 		// With the "Ultimate" pref at 1 the discount is zeroed, so Price shows the justDungeon
-		// text for non-boss locations.
+		// text for locations that are neither endless nor boss arenas. The discount is kept aside
+		// and comes back when the pref is no longer 1.
 		if (FileBasedPrefs.GetInt("Ultimate") == 1)
+		{
+			if (pricePercents != 0)
+				heldPercents = pricePercents;
 			pricePercents = 0;
+		}
+		else
+		{
+			// A discount assigned in the meantime wins over the one put aside.
+			if (pricePercents == 0)
+				pricePercents = heldPercents;
+			heldPercents = 0;
+		}
 		if (Opened && (Endless || BossArena))
 		{
-			myText = Instantiate(textObj, transform).GetComponent<Text>();
-			// The label is spawned under this object at the template's local offset, then moved
-			// under textRoot keeping its world position.
-			myText.transform.localPosition = textObj.transform.localPosition;
-			myText.transform.SetParent(textRoot);
+			if (myText == null)
+			{
+				myText = Instantiate(textObj, transform).GetComponent<Text>();
+				// The label is spawned under this object at the template's local offset, then moved
+				// under textRoot keeping its world position.
+				myText.transform.localPosition = textObj.transform.localPosition;
+				myText.transform.SetParent(textRoot);
+			}
 			if (BossArena)
 				print(bossCustomString + ": " + FileBasedPrefs.GetInt(bossCustomString));
-			if (Endless && FileBasedPrefs.GetInt(location + "Endless") != 0)
-			{
-				myText.text = FileBasedPrefs.GetInt(location + "Endless").ToString();
-			}
-			else if (BossArena && FileBasedPrefs.GetInt(bossCustomString) != 0)
-			{
-				// The stored value is one above the shown level: a stored 4 shows 3, while a
-				// stored 2 or 3 gives level 1 or 2 and shows blank.
-				int bossLevel = FileBasedPrefs.GetInt(bossCustomString) - 1;
-				if (bossLevel > 1)
-					myText.text = bossLevel.ToString();
-				else
-					myText.text = "";
-			}
-			else
-			{
-				myText.text = "";
-			}
+			myText.text = RecordText();
+		}
+		else if (myText != null)
+		{
+			// An earlier run spawned the label, but there is no record to show any more.
+			myText.text = "";
 		}
 		// Any child label whose object name is a localization key gets that key's text.
 		foreach (Text label in GetComponentsInChildren<Text>())
@@ -76,6 +86,18 @@
 				label.text = LanguageManager.Instance.GetTextValue(label.name);
 			}
 		}
+	}
+
+	// Text for the record label of an opened endless location or boss arena.
+	private string RecordText()
+	{
+		// Opened reads the same key, so an opened endless location has a record of at least 1.
+		if (Endless)
+			return FileBasedPrefs.GetInt(EndlessKey).ToString();
+		// The stored value is one above the shown level: a stored 3 shows 2, while a stored
+		// 1 or 2 gives level 0 or 1 and shows blank, as does a missing record.
+		int bossLevel = FileBasedPrefs.GetInt(bossCustomString) - 1;
+		return bossLevel > 1 ? bossLevel.ToString() : "";
 	}
 
 	public string Price
@@ -97,7 +119,7 @@
 		get
 		{
 			if (Endless)
-				return FileBasedPrefs.GetInt(location + "Endless") >= 1;
+				return FileBasedPrefs.GetInt(EndlessKey) >= 1;
 			return FileBasedPrefs.GetInt(location.ToString()) >= 1;
 		}
 	}
